The arrow of a pointer hint is only taken off the screen when that hint runs out its full time. If the help text is hidden earlier, or the hint is cut off, the arrow can stay behind and point at nothing. When two pointer hints overlap, the first one to finish also removes the arrow the later one is still using, and hints pointing in different directions leave both arrows up. The arrow should belong to the latest pointer hint, disappear whenever the help text is hidden, and otherwise last that hint's full duration. Placement and hint timing should stay as they are.

The arrow's whole life sits inside ShowSequence of PointerTimedHint. It picks arrowLeft or arrowRight from HelperTextGame.main, activates it, sets its position and inset, waits until endTime, and then deactivates it. The deactivation after the wait loop is the only thing there that takes the arrow down, so everything depends on that coroutine being allowed to reach its end, and on nobody else having touched the same texture in the meantime.

Neither assumption is safe. The two arrows are shared by every pointer hint, as the comment at the top of that method already says, yet no record exists of which hint is using them. HideHelpText in HelperTextGame only tells Hud.main to hide the text and knows nothing about arrows. The text and the arrow are one message to the player, but they are switched off by two mechanisms that never meet.

Take HintEnergy, which passes 6 seconds, Direction.Left and the point (0.1, 0.9). Suppose its ShowSequence starts at time 0 and is stopped at time 2 while the text is hidden. Under the present lines arrowLeft was activated at time 0, the loop never finishes, and HideHelpText leaves the texture alone. The arrow remains at (0.1, 0.9) with no text beside it until some later left-pointing hint happens to run to completion. With the new lines, HideHelpText calls HideArrow first, so the arrow goes away at time 2 together with the text.

Now suppose HintEnergy is shown at time 0 and shown again at time 2, with both coroutines alive. Today the first one wakes up at time 6 and deactivates arrowLeft, although the second showing has until time 8, so the second arrow is 2 seconds short. With the change, the first showing holds claim 1 and the second holds claim 2. At time 6 ReleaseArrow (1) finds that arrowClaim is 2 and does nothing. At time 8 ReleaseArrow (2) matches and hides the arrow, provided the text has not been hidden before then.

The mixed-direction case is the third form of the same fault. A Left hint followed by an overlapping Right hint activates two different textures, and nothing ties them together, so the player sees two arrows for what is meant to be one message. ShowArrow therefore hides whatever arrow is currently up when it differs from the one being requested. If it is the same texture, I leave it active and just move it, which avoids pointlessly switching it off and on again.

I want one owner for this state, and HelperTextGame is the natural one. It already holds the arrowLeft and arrowRight references and already implements HideHelpText, which is exactly the moment at which the arrow has to go. So it remembers shownArrow, the texture that is on screen, and arrowClaim, the number of the latest showing. The hint then only asks for its arrow and gives it back, and the placement code moves next to the state it affects.

The obvious alternative is a try/finally around the wait loop in ShowSequence. It looks smaller, but I don't trust it here: stopping a coroutine in Unity does not reliably dispose the iterator, so the finally block might never run in precisely the situation that matters. It also does nothing for overlap, because the first hint's finally would still switch off a texture that the second one is using.

Remembering the hint object instead of a number is the other tempting choice. It breaks when the same instance is shown twice, because both runs would then look like the rightful owner and the first would hide the arrow early again. A counter handed out per showing has no such hole. I also don't want an Update method on HelperTextGame that polls for expired arrows: the base class probably has its own per-frame work, and a second Update could hide it.

Timing of the hints themselves has to stay put. HelperTextBase yields on hint.ShowSequence (), so if a superseded hint returned early, whatever follows it would move forward. I therefore keep the endTime computation and the loop exactly as they are, and a hint that has lost its arrow simply waits out its duration. Losing the arrow changes what is on screen and not how long the coroutine runs.

Some edge cases follow from the null check in HideArrow. Hiding the text when no arrow is up does nothing, so ordinary text hints are unaffected, and a scene that leaves the arrow textures unassigned is safe on that path. Releasing after the text has already been hidden is harmless too, since shownArrow is null by then. An earlier hint with a longer duration does not get its arrow back when the newer one ends; I think that is right, because the latest hint is the one the text should be describing.

In HideHelpText the arrow call goes before Hud.main.HideHelpText () and before the yield. The body up to the first yield runs as soon as the coroutine is started, so the arrow and the text vanish in the same step. One thing still has to be checked in the base class: whether an interrupting hint always goes through HideHelpText. If it swaps the text directly, a following pointer hint still takes over the arrow properly, but a plain text hint would not clear it.

Existing callers should notice nothing else. HudTests shows a HintEnergy and expects arrowLeft at (0.1, 0.9, 20), and the new placement method produces the same vector, still synchronously when ShowSequence starts. The inset is also handled as before: only x and y are replaced, so the arrow keeps its size. The fields of PointerTimedHint and its constructor are not touched, and neither are arrowLeft and arrowRight.

A few comments need to follow. The summary of PointerTimedHint says the arrow is there for as long as the hint is shown, which no longer covers the takeover case. The one on HintEnergy promises 6 seconds flat, and that becomes an upper limit. The remark in Awake about hints reading their arrows through main should speak of claiming them, although the ordering requirement it states still holds.

For tests, I would pin down four things. Hiding the help text in the middle of a pointer hint leaves its arrow inactive. Showing one HintEnergy instance twice, 2 seconds apart, keeps arrowLeft active just after time 6 if the text stays up. Starting a Right hint during a Left one leaves only arrowRight active. Finally, an uninterrupted HintEnergy still has its arrow at (0.1, 0.9, 20) at the start and an inactive one once its 6 seconds are over.

@@ -4,7 +4,8 @@
  * a static flag in HelpVars turns true, or a timer runs out. HelperTextGame waits two seconds
  * after starting, picks one hint array by level number and character, and passes it to the
  * inherited ShowSequence(Hint[]) routine. Pointer hints also show an on-screen arrow through the
- * arrowLeft and arrowRight textures of HelperTextGame.main.
+ * arrowLeft and arrowRight textures of HelperTextGame.main. HelperTextGame keeps track of which
+ * showing of a hint the arrow belongs to, and takes the arrow down together with the help text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +152,17 @@
 	public GUITexture arrowLeft;
 	public GUITexture arrowRight;
 
+	/// <summary>
+	/// The arrow a pointer hint has put on screen, or null while there is none.
+	/// </summary>
+	private GUITexture shownArrow;
+
+	/// <summary>
+	/// Number of the latest ShowArrow call. Only the showing that holds this number may take the
+	/// arrow down again.
+	/// </summary>
+	private int arrowClaim;
+
 	public HelperTextGame () {
 
 	}
@@ -161,7 +173,7 @@
 	public override void Awake () {
 		lineLength = 560;
 		base.Awake ();
-		// Pointer hints read their arrows through main, so this must run before any of them is
+		// Pointer hints claim their arrows through main, so this must run before any of them is
 		// shown.
 		main = this;
 	}
@@ -208,42 +220,49 @@
 			StartCoroutine (ShowSequence (hints));
 	}
 
-	protected override IEnumerator HideHelpText () {
-		Hud.main.HideHelpText ();
-		yield return null;
-	}
-
-	protected override IEnumerator ShowHelpText () {
-		Hud.main.ShowHelpText ();
-		yield return null;
-	}
-}
-
-/// <summary>
-/// A timed hint that also places an arrow texture at a screen point for as long as it is shown.
-/// </summary>
-public class PointerTimedHint : Hint {
-	public enum Direction {Left, Right}
-
-	public Direction direction;
-	public Vector2 offset;
-	public Vector2 normalizedPos;
-
-	public float duration;
-
-	protected PointerTimedHint (float duration, Direction direction, Vector2 normalizedPos, Vector2 offset) {
-		var d = duration;
-		this.duration = d;
-		this.direction = direction;
-		this.offset = offset;
-		this.normalizedPos = normalizedPos;
-		precondition = () => d > 0;
-	}
-
-	public sealed override IEnumerator ShowSequence () {
-		// Both hints and all pointer hints share the same two arrow objects.
-		var arrow = direction == Direction.Left ? HelperTextGame.main.arrowLeft : HelperTextGame.main.arrowRight;
+	/// <summary>
+	/// Puts the arrow of a pointer hint on screen and takes down the arrow of any earlier hint.
+	/// Returns the claim number that the hint must pass to ReleaseArrow when it is done.
+	/// </summary>
+	public int ShowArrow (PointerTimedHint hint) {
+		// All pointer hints share the same two arrow objects.
+		var arrow = hint.direction == PointerTimedHint.Direction.Left ? arrowLeft : arrowRight;
+		// An earlier hint may still be running, or may have been stopped before it could release
+		// its arrow. If it used the same arrow, that one is simply moved.
+		if (shownArrow != arrow) {
+			HideArrow ();
+		}
 		arrow.gameObject.SetActiveRecursively (true);
+		PlaceArrow (arrow, hint.normalizedPos, hint.offset);
+		shownArrow = arrow;
+		// Counted per showing and not per hint, because the same hint object can be shown again
+		// while its first showing is still running.
+		arrowClaim++;
+		return arrowClaim;
+	}
+
+	/// <summary>
+	/// Hides the arrow if the claim is still the latest one. A hint that has lost its arrow to a
+	/// later hint changes nothing here.
+	/// </summary>
+	public void ReleaseArrow (int claim) {
+		if (claim == arrowClaim) {
+			HideArrow ();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while no arrow is shown, so it is safe to call for hints without an arrow.
+	/// </summary>
+	private void HideArrow () {
+		if (shownArrow == null) {
+			return;
+		}
+		shownArrow.gameObject.SetActiveRecursively (false);
+		shownArrow = null;
+	}
+
+	private static void PlaceArrow (GUITexture arrow, Vector2 normalizedPos, Vector2 offset) {
 		// GUITexture positions are in viewport units (0 to 1). z = 20 sets the draw order among
 		// GUI elements.
 		var pos = (Vector3)normalizedPos;
@@ -252,15 +271,59 @@
 		// Only the inset origin is replaced, so the arrow keeps its size. For example, HintEnergy
 		// places it at (0.1, 0.9) and shifts it 40 pixels right.
 		var pixelInset = arrow.pixelInset;
-		pixelInset.x = offset.x; 
-		pixelInset.y = offset.y; 
+		pixelInset.x = offset.x;
+		pixelInset.y = offset.y;
 		arrow.pixelInset = pixelInset;
+	}
+
+	protected override IEnumerator HideHelpText () {
+		// The arrow belongs to the text. The hint may have been stopped before its time ran out,
+		// so it cannot be relied on to take the arrow down itself.
+		HideArrow ();
+		Hud.main.HideHelpText ();
+		yield return null;
+	}
+
+	protected override IEnumerator ShowHelpText () {
+		Hud.main.ShowHelpText ();
+		yield return null;
+	}
+}
+
+/// <summary>
+/// A timed hint that also places an arrow texture at a screen point. The arrow stays until the
+/// duration has passed, the help text is hidden or a later pointer hint takes the arrow over,
+/// whichever comes first.
+/// </summary>
+public class PointerTimedHint : Hint {
+	public enum Direction {Left, Right}
+
+	public Direction direction;
+	public Vector2 offset;
+	public Vector2 normalizedPos;
+
+	public float duration;
+
+	protected PointerTimedHint (float duration, Direction direction, Vector2 normalizedPos, Vector2 offset) {
+		var d = duration;
+		this.duration = d;
+		this.direction = direction;
+		this.offset = offset;
+		this.normalizedPos = normalizedPos;
+		precondition = () => d > 0;
+	}
+
+	public sealed override IEnumerator ShowSequence () {
+		var game = HelperTextGame.main;
+		var claim = game.ShowArrow (this);
+		// Waits out the full duration even if the arrow is lost early, so the timing of the
+		// sequence does not depend on the arrow.
 		var endTime = Time.time + duration;
 		while (Time.time < endTime) {
 			yield return null;
 		}
-		// Hides the arrow once the duration has passed.
-		arrow.gameObject.SetActiveRecursively (false);
+		// Hides the arrow once the duration has passed, unless a later hint is using it by now.
+		game.ReleaseArrow (claim);
 	}
 }
 
@@ -371,7 +434,7 @@
 }
 
 /// <summary>
-/// Points left at the screen point (0.1, 0.9) for 6 seconds.
+/// Points left at the screen point (0.1, 0.9) for up to 6 seconds.
 /// </summary>
 public class HintEnergy : PointerTimedHint {
 	public HintEnergy () : base (6, Direction.Left, new Vector2 (0.1f, 0.9f), new Vector2 (40, 0)) {
